The data-import tests only ever look at one queued row with one invoice line. The order check reads back a single line, so a lost, extra or duplicated line goes unnoticed. The run helper also stops waiting as soon as a row carries any error text, so a second attempt at a refused row cannot be tested. We want coverage for invoices with several lines, several rows waiting together, a refused row that succeeds once the fallback customer is set, and imported rows that stay untouched by later runs. Existing cases must keep their checks.

The import exists to turn queued rows into correct sales orders, and the helpers in this test class decide how much of that the tests can observe. Two of them, `RunDataImport` and `Order`, are narrower than they look. I want to widen them first and then write the cases that the present helpers cannot support.

`Order` is the more serious of the two. Its comment promises the lines of the order made from the row, and its query joins `FAKHVD_TMP` to `FAKLIN_TMP`, so the result set does hold one row per line. The result then goes through `Exec` and straight into `Convert.ToString`. The polling calls wrap `Exec` in `Convert.ToInt32` around a `COUNT(*)`, so it probably returns the first column of the first row and drops the rest.

Take an invoice with two lines on `IJ-1`, one for 2 pieces and one for 3 pieces, both at 100. With the present query, `Order` gives either `IJ-D1|IJ-1|2.00|200.00` or `IJ-D1|IJ-1|3.00|300.00`. There is no `ORDER BY`, so the server may choose either. If the import lost one of the two lines, the string could be exactly the same. The same blindness applies to a row that is imported twice: as long as both orders carry the row's `api_id`, the join yields the line twice and the helper reports it once.

The new query joins all the lines into one string inside the database, with semicolons between them. For the same invoice it gives `IJ-D1|IJ-1|2.00|200.00;IJ-D1|IJ-1|3.00|300.00`. An order with one line still gives `IJ-D1|IJ-1|2.00|200.00`, so the existing assertions on that text keep their meaning and become stricter, because a duplicate line now makes them fail. When no order exists, the inner select is null and `STUFF` passes the null on, which `Convert.ToString` turns into an empty string.

I sort by `VareNr` and then `Antal`, because both columns are already used in the query and I don't want to rely on a line-number column whose name I would have to guess. The cost is that the helper does not prove that the lines keep the invoice's sequence. I accept that, since the question here is whether each line arrives once with the right quantity and total. I use `FOR XML PATH('')` rather than `STRING_AGG`, because the latter needs SQL Server 2017 or later and I don't know which version the tests run against. The test values contain no characters that XML would escape.

Reading the lines with a `SqlDataReader` in C# would be the other way. That would need a connection, which the code here leaves to `Exec`, so a second access path would appear for one helper. Keeping the work in the query leaves `Order` as a single expression like `Row` above it.

The second problem is the wait in `RunDataImport`. It polls one id and ends when the row has `imported = 1` or a non-null `error_text`. That suits a fresh row, but not a row that an earlier run has refused. Suppose a row stands at `0|0|1 ERROR:` with the rest of its message, and the fallback customer has since been filled in. The first poll counts 1 at once, the loop body never pumps, and `CancelAsync` follows almost immediately after `loop.Start()`. Whether the import gets a pass in before it sees the cancellation is then a race.

I therefore separate the condition from the run. `RunDataImportUntil` takes the SQL condition that counts as handled, and `RunDataImport` calls it with the present condition, so its callers write what they write today. The retry case passes `imported = 1`, which the old error text cannot satisfy. For that refused row the poll now counts 0 until the import succeeds, or until the 60 seconds are up. As before, a timeout does not fail in the helper, and the caller's `Row` assertion shows the state.

I considered clearing `error_text` in the test before the second run, which would let the old condition work unchanged. That would change the very row whose handling is in question: if the import skipped rows that carry an error, the test would hide it. Waiting on a different condition leaves the row exactly as the first run left it.

Both helpers also take several ids. The query uses `id IN (...)` and compares the count with `ids.Length`, so with two ids a count of 1 keeps the loop going, where the present `== 0` check would stop. The ids are integers that the tests get from the database, so joining them into the statement text is harmless. The condition goes into parentheses, because the default one contains an `OR` that would otherwise escape the id filter.

The invoice builder needs a little room as well. At present `Invoice(string product)` fixes one line of 2 at 100. I keep that signature and its result, and let it call an overload that accepts any number of lines. A small `WebLine` helper derives the net amount and the VAT from the quantity: 2 gives 200 and 50 as now, and 3 gives 300 and 75. Different quantities matter in the new cases, because they make it visible which line or row an order came from.

Four cases follow. The first queues the two-line invoice and expects a clean row and both lines. The second queues two rows together: one with an unknown product that asks for posting, and one for 3 pieces with nothing amiss. The first must carry its warning and the second must read exactly `1|0|`, so a message that leaks from one row to the next is caught, and so is an order attached to the wrong row.

The third case refuses a row with an empty fallback customer, sets the customer to `IJ-D1`, and runs again. It expects the row to start with `1|0|` and to have one order line. I deliberately leave open whether the old error text disappears on success, because I know of no rule for it. The case rests on the import picking up rows that are neither imported nor in progress even when they have an error text. That is probably so, since the refused row is left with both flags at 0, but it still has to be checked against the import loop.

The fourth case imports one row, queues another and runs again, then checks that the first row still has exactly one line and the clean status. This only means something with the new `Order`, because a repeated import would now show as `IJ-D1|IJ-1|2.00|200.00` twice with a semicolon between. The comments on the run helper and at the top of the file speak of a single row, so they have to change with the code. Nothing in the import itself changes; if one of these cases fails, it points to a real question about the loop.

@@ -3,8 +3,9 @@
  * JSON invoices, then reads back the row's status and the sales order it produced. Each test
  * instance inserts its own customer and item, points the API fallback customer and product at them
  * and restores both in Dispose; xUnit builds a new instance per test, so this set-up wraps every
- * test. RunDataImport waits for the row to be handled, cancels the loop and fails if the thread
- * does not end. One test starts the form's real worker instead, and one sets up posting accounts
+ * test. RunDataImport waits for every row it is given to be handled, cancels the loop and fails if
+ * the thread does not end; RunDataImportUntil does the same with a condition of the test's own.
+ * One test starts the form's real worker instead, and one sets up posting accounts
  * to check a posted order's customer entries.
  */
 using System;
@@ -31,9 +32,14 @@
         /// </summary>
         private const string From = "ij-test";
 
-        // One pass of the main form's data-import loop, run on its own thread as its worker runs it, until the row
-        // is handled (imported or given an error text); then the loop is cancelled.
-        private static void RunDataImport(MainformLandaro main, int id)
+        // The main form's data-import loop, run until each of the rows is handled (imported or given an error text).
+        private static void RunDataImport(MainformLandaro main, params int[] ids) =>
+            RunDataImportUntil(main, "imported = 1 OR error_text IS NOT NULL", ids);
+
+        // Runs the main form's data-import loop on its own thread, as its worker runs it, until the SQL condition
+        // holds for each of the rows; then the loop is cancelled. A row that already carries an error text from an
+        // earlier run needs a condition of its own, as RunDataImport's would hold before the loop has done anything.
+        private static void RunDataImportUntil(MainformLandaro main, string handled, params int[] ids)
         {
             typeof(MainformLandaro).GetField("LandaroIsActiveted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, true);
             // A fresh worker is passed as sender rather than the form's bw_DataImport; cancelling
@@ -44,9 +50,10 @@
             loop.Start();
             // The main form's thread keeps handling its messages meanwhile, as it does while the worker runs.
             var until = DateTime.Now.AddSeconds(60);
-            // Polls until the row is imported or carries an error text, for at most 60 seconds; on
+            // Polls until the condition holds for all the rows, for at most 60 seconds; on
             // timeout nothing fails here and the caller's Row assertion shows the state.
-            while (DateTime.Now < until && Convert.ToInt32(Exec("SELECT COUNT(*) FROM DataImport WHERE id = @id AND (imported = 1 OR error_text IS NOT NULL)", new SqlParameter("@id", id))) == 0)
+            string count = "SELECT COUNT(*) FROM DataImport WHERE id IN (" + string.Join(",", ids) + ") AND (" + handled + ")";
+            while (DateTime.Now < until && Convert.ToInt32(Exec(count)) < ids.Length)
                 Pump();
             worker.CancelAsync();
             // Once cancelled the loop may still finish its current pass, so it gets up to 120
@@ -82,13 +89,21 @@
         /// <summary>
         /// One line: 2 at 100 gives 200 net and 50 VAT, which is 250 in total.
         /// </summary>
-        private static ApiInvoiceData Invoice(string product) => new ApiInvoiceData
+        private static ApiInvoiceData Invoice(string product) => Invoice(WebLine(1, product, 2));
+
+        private static ApiInvoiceData Invoice(params Line[] lines) => new ApiInvoiceData
         {
             CustomerNumber = "IJ-D1", Date = new DateTime(2026, 6, 15),
-            Lines = new System.Collections.Generic.List<Line>
-            {
-                new Line { LineNumber = 1, ProductNumber = product, Description = "Webvare", Quantity = 2, SalesPrice = 100, TotalNetAmount = 200, TotalVatAmount = 50 }
-            }
+            Lines = new System.Collections.Generic.List<Line>(lines)
+        };
+
+        /// <summary>
+        /// An invoice line at 100 net and 25 VAT for each piece.
+        /// </summary>
+        private static Line WebLine(int number, string product, int quantity) => new Line
+        {
+            LineNumber = number, ProductNumber = product, Description = "Webvare", Quantity = quantity, SalesPrice = 100,
+            TotalNetAmount = 100 * quantity, TotalVatAmount = 25 * quantity
         };
 
         private readonly MainformLandaro _main = MainFormHost.Main;
@@ -123,10 +138,13 @@
         /// </summary>
         private static string Row(int id) => Convert.ToString(Exec("SELECT CAST(imported AS varchar(1)) + '|' + CAST(import_in_progress AS varchar(1)) + '|' + COALESCE(error_text, '') FROM DataImport WHERE id = @id", new SqlParameter("@id", id)));
 
-        // The lines of the order made from the row (found by the row's api id): customer, product, quantity, total.
+        // All the lines of the order made from the row (found by the row's api id): customer, product, quantity, total.
+        // The lines are sorted by product and quantity and joined with semicolons, so a lost or repeated line shows;
+        // without an order the text is empty.
         private static string Order(int id) => Convert.ToString(Exec(
-            "SELECT h.FakKundeNr + '|' + l.VareNr + '|' + CAST(CAST(l.Antal AS decimal(18,2)) AS varchar(20)) + '|' + CAST(CAST(l.Ialt AS decimal(18,2)) AS varchar(20))"
-            + " FROM FAKHVD_TMP h JOIN FAKLIN_TMP l ON l.FakHvd_id = h.id WHERE h.Company = 1 AND h.api_id = (SELECT api_id FROM DataImport WHERE id = @id)", new SqlParameter("@id", id)));
+            "SELECT STUFF((SELECT ';' + h.FakKundeNr + '|' + l.VareNr + '|' + CAST(CAST(l.Antal AS decimal(18,2)) AS varchar(20)) + '|' + CAST(CAST(l.Ialt AS decimal(18,2)) AS varchar(20))"
+            + " FROM FAKHVD_TMP h JOIN FAKLIN_TMP l ON l.FakHvd_id = h.id WHERE h.Company = 1 AND h.api_id = (SELECT api_id FROM DataImport WHERE id = @id)"
+            + " ORDER BY l.VareNr, l.Antal FOR XML PATH('')), 1, 1, '')", new SqlParameter("@id", id)));
 
         [Fact]
         public void Data_import_turns_an_api_row_into_a_sales_order_with_its_lines_and_marks_the_row_imported()
@@ -169,6 +187,67 @@
             Assert.StartsWith("1|0|1 Warning:", Row(id));
             Assert.Contains("Faktura kan ikke blive bogført automatisk", Row(id));
             Assert.Equal("IJ-D1|IJ-1|2.00|200.00", Order(id));
+        }
+
+        [Fact]
+        public void Data_import_puts_every_line_of_an_invoice_on_the_order()
+        {
+            int id = Queue(Invoice(WebLine(1, "IJ-1", 2), WebLine(2, "IJ-1", 3)));
+
+            RunDataImport(_main, id);
+
+            Assert.Equal("1|0|", Row(id));
+            Assert.Equal("IJ-D1|IJ-1|2.00|200.00;IJ-D1|IJ-1|3.00|300.00", Order(id));
+        }
+
+        [Fact]
+        public void Data_import_gives_each_waiting_row_its_own_order_and_its_own_message()
+        {
+            // The first row earns the warning about posting; the second has nothing amiss and must
+            // not take that warning over.
+            ApiInvoiceData unknown = Invoice("IJ-UKENDT");
+            unknown.postInvoice = true;
+            int warned = Queue(unknown);
+            int clean = Queue(Invoice(WebLine(1, "IJ-1", 3)));
+
+            RunDataImport(_main, warned, clean);
+
+            Assert.StartsWith("1|0|1 Warning:", Row(warned));
+            Assert.Equal("IJ-D1|IJ-1|2.00|200.00", Order(warned));
+            Assert.Equal("1|0|", Row(clean));
+            Assert.Equal("IJ-D1|IJ-1|3.00|300.00", Order(clean));
+        }
+
+        [Fact]
+        public void Data_import_takes_a_refused_row_again_once_the_fallback_customer_is_set()
+        {
+            Landaro.Parameters.generally_settings.api_default_customer = "";
+            int id = Queue(Invoice("IJ-1"));
+            RunDataImport(_main, id);
+            Assert.StartsWith("0|0|1 ERROR:", Row(id));
+
+            Landaro.Parameters.generally_settings.api_default_customer = "IJ-D1";
+            // The first run's error text is still on the row, so only the import may end this wait.
+            RunDataImportUntil(_main, "imported = 1", id);
+
+            // Whether the old error text is cleared is left open here.
+            Assert.StartsWith("1|0|", Row(id));
+            Assert.Equal("IJ-D1|IJ-1|2.00|200.00", Order(id));
+        }
+
+        [Fact]
+        public void Data_import_leaves_an_imported_row_alone_when_a_later_row_is_imported()
+        {
+            int first = Queue(Invoice("IJ-1"));
+            RunDataImport(_main, first);
+            int later = Queue(Invoice(WebLine(1, "IJ-1", 3)));
+
+            RunDataImport(_main, later);
+
+            Assert.Equal("IJ-D1|IJ-1|3.00|300.00", Order(later));
+            // A second order for the first row would repeat its line here.
+            Assert.Equal("1|0|", Row(first));
+            Assert.Equal("IJ-D1|IJ-1|2.00|200.00", Order(first));
         }
 
         // With the company's mobile app on ArkaMobile, the main form's data-import worker, started as the main form starts
